On the payment entry page, what the user is told after saving does not always match the books. When something fails after the two entries are committed, such as closing the dialog, the page treats the whole save as failed, so the user may enter the payment again. With Fermer_page set outside a dialog this happens on every save; the browser window should close there instead. Conversely, an insert refused by the database ends with no message. A recorded payment must be reported as recorded and not be easily resubmitted, an unrecorded one must be announced, and only an open transaction should be rolled back.

Enregistrer does two different jobs inside one try block. First it writes the bank row and the account row and commits them, then it handles what the user sees next: a confirmation, closing the dialog, or the offer to enter another payment. The single catch below does not distinguish between the two. Whatever the exception, it calls DataService.RollbackTransaction and shows an error titled "Erreur". That is right while the rows are being inserted and wrong once they are in the books.

One case reaches that wrong path every time. The closing branch is entered when Fermer_page is true or when MudDialog is not null, yet its body calls MudDialog.Close without any further check. So Fermer_page on its own, with no hosting dialog, passes the condition and then dereferences null. The other callbacks in that stretch, namely the confirmation message and the window.close script call, can also throw, and they end up in the same catch.

Take a payment of 120 saved with Fermer_page true and MudDialog null. Today the commit goes through, the confirmation says the payment was recorded successfully, then MudDialog.Close throws a NullReferenceException, a rollback is requested on a transaction already committed, and an error dialog follows. The user gets a success and a failure for the same payment. With the new lines, the same input shows the confirmation and then invokes window.close, and the catch is never entered.

I pick window.close for that case because it is already what the page does when the user declines to enter another payment outside a dialog. Merely skipping the close would avoid the exception, but it would leave the completed form on screen with nothing to say that the entry is over, and a parameter called Fermer_page clearly asks for more than that. The comment on the parameter mentions only the hosting dialog, so it has to describe both situations.

For the catch I need to know how far the save had got. I use two local booleans declared ahead of the outer try: transaction_ouverte, set right after BeginTransactionAsync returns, and reglement_enregistre, set once the commit has succeeded. If CommitTransaction itself throws, neither flag has moved yet, so the transaction still counts as open and is rolled back exactly as now. Only an exception raised after the commit takes the new path.

I considered relying on DataService.m_currentTransaction instead, since the insert already passes it along. I don't want to do that: whether it goes back to null after a commit or a rollback depends on the service, and would have to be checked. Local flags state what this method has done and nothing more. Moving the follow-up steps into a method of their own with a separate catch would also work, but it would shift a long stretch of code to gain one distinction.

When the follow-up fails after the commit, the message has to say that the payment is recorded and should not be entered again. Words alone are not enough, because the form would still hold the amount and the account, and another save could produce a second pair of rows. The existence check on the entries would probably stop some of these, but I don't want to lean on it. Raz already clears the account, the amount and the invoice reference, so I call it before the message appears. With the amount back at zero, an immediate second save is refused by the amount check in this same method, which probably comes before any write.

The dialog case needs one more step. DialogConfFacture opens this page through DialogService.ShowAsync, and it probably uses the dialog result to learn whether the payment went through. If the confirmation message throws, the dialog stays open today, and dismissing it by hand would presumably look like a cancellation to the caller. After reporting the error, the catch therefore closes the dialog with DialogResult.Ok(true), the same result as an ordinary successful save. The null-conditional call covers the standalone page. Should that close throw as well, the outer catch still reports it.

The mirror image of the problem sits in the insert loop. When ExecuteAsync returns a negative result, say -1 on the first row, the present code rolls back and returns without a word, so the user is left in front of an unchanged form and may well believe the payment is saved. The new lines roll back in the same way, then show a message box saying that nothing was recorded. The form keeps its content there on purpose, because a retry is legitimate. I clear transaction_ouverte before requesting the rollback, so that a failure in the rollback or in the message box does not trigger a second one from the catch.

An error raised before the transaction begins, for instance during the date or existence checks, also asks for a rollback today although this save has opened nothing. What the service does then has to be checked; if it throws, the outer catch would show that secondary error and the original one would be lost. Making the rollback depend on transaction_ouverte removes the question, and the original exception is displayed under the same "Erreur" title as before.

Two more comments need adjusting. The summary of Raz says that Enregistrer reopens the account chooser right after it, which no longer holds for the failure path, where the form is only cleared. The summary of Enregistrer should say what an error means on either side of the commit. The insert command and its values, the entry number and the label sent to the database have no part in this, and the normal dialog save still ends with the same confirmation and the same true result.

Tests should pin down four outcomes. Fermer_page without a dialog commits, calls window.close and never requests a rollback. A confirmation that throws inside a dialog leaves the commit alone, resets the amount to zero and closes with a true result. An insert returning -1 rolls back once, shows the new message and keeps the amount. An insert that throws rolls back once and shows the existing error. One test class already renders PageSaisieReglement, so such cases probably have a natural home.

@@ -148,8 +148,9 @@
         [Parameter] public string m_ref_fac { get; set; } = null!;
 
         /// <summary>
-        /// When true, a successful save shows a confirmation and closes the hosting dialog instead
-        /// of offering another entry.
+        /// When true, a successful save shows a confirmation and closes the hosting dialog, or the
+        /// browser window when the page is not hosted in a dialog, instead of offering another
+        /// entry.
         /// </summary>
         [Parameter] public bool Fermer_page { get; set; }
         
@@ -307,8 +308,10 @@
         }
         /// <summary>
         /// Clears the account, amount and invoice reference for the next payment while keeping the
-        /// date, bank, label and cheque number; Enregistrer reopens the account chooser right
-        /// after, which replaces the label.
+        /// date, bank, label and cheque number. When the user goes on to another payment,
+        /// Enregistrer reopens the account chooser right after, which replaces the label. When a
+        /// step after the commit fails, Enregistrer only clears the form, so that the payment
+        /// already recorded is not saved a second time.
         /// </summary>
         private async Task Raz()
         {
@@ -469,11 +472,16 @@
 
         /// <summary>
         /// Validates the input, builds the two entries, inserts them in one transaction, then
-        /// either closes the dialog or offers another entry. The outer catch only reports errors
-        /// that escape the inner one.
+        /// either closes the dialog or offers another entry. An error before the commit undoes the
+        /// open transaction; an error after it leaves the recorded payment in place and tells the
+        /// user so. The outer catch only reports errors that escape the inner one.
         /// </summary>
         private async Task Enregistrer()
         {
+            // How far the save has got, so that the catch knows whether there is a transaction to
+            // undo or a payment already in the books.
+            bool transaction_ouverte = false;
+            bool reglement_enregistre = false;
             try
             {
                 try
@@ -560,6 +568,7 @@
                          return;
 
                     await DataService.BeginTransactionAsync();
+                    transaction_ouverte = true;
                     string sql_commande = "insert into ecriture_comptable (ec_poste,ec_date_ecr,ec_journal,ec_libelle,ec_ref,ec_montant,ec_deb_cred,ec_util,ec_date_util,ec_ag)" +
                         "values (@ec_poste,@ec_date_ecr,@ec_journal,@ec_libelle,@ec_ref,@ec_montant,@ec_deb_cred,@ec_util,@ec_date_util,@ec_ag)";
 
@@ -611,10 +620,18 @@
                             }, DataService.m_currentTransaction);
 
                         // A negative result rolls back the whole transaction, so neither row of
-                        // the pair is kept.
+                        // the pair is kept, and the user is told that nothing was recorded. The
+                        // form keeps its content for another try.
                         if (result < 0)
                         {
+                            transaction_ouverte = false;
                             DataService.RollbackTransaction();
+                            await DialogService.ShowMessageBox("Problème d'enregistrement", "Le règlement n'a pas été enregistré !", "Ok", options: new MudBlazor.DialogOptions()
+                            {
+                                CloseButton = true,
+                                BackdropClick = false
+
+                            });
                             return;
                         }
 
@@ -626,12 +643,21 @@
                     
 
 
+                    // From here on the payment is in the books; a later error must not be taken
+                    // for a failed save.
+                    transaction_ouverte = false;
+                    reglement_enregistre = true;
+
                     // In dialog use, or when Fermer_page is set, the save ends with a confirmation
-                    // and closes the dialog with a true result.
+                    // and closes the dialog with a true result, or the browser window when there
+                    // is no dialog.
                     if(Fermer_page || MudDialog is not null)
                     {
                         await MessageService.AfficherMessage("Enregistrement OK", "Le règlement a été enregistré avec succès.");
-                        MudDialog.Close(DialogResult.Ok(true));
+                        if (MudDialog is not null)
+                            MudDialog.Close(DialogResult.Ok(true));
+                        else
+                            await JSRuntime.InvokeVoidAsync("window.close");
                         return;
                     }
                     
@@ -669,9 +695,21 @@
                 }   
                 catch (Exception ex)
                 {
-                    // Any exception during the save rolls the transaction back before the error is
-                    // shown.
-                    DataService.RollbackTransaction();
+                    // After the commit only the follow-up has failed: the form is cleared so the
+                    // same payment is not saved again, the user is told it is recorded, and a
+                    // hosting dialog still returns true to its caller.
+                    if (reglement_enregistre)
+                    {
+                        await Raz();
+                        await ClassErreur.AfficheErreur(DialogService, "Le règlement a été enregistré, ne le saisissez pas à nouveau. Une erreur est survenue ensuite", ex.ToString(), false, true);
+                        MudDialog?.Close(DialogResult.Ok(true));
+                        return;
+                    }
+
+                    // Before the commit, an open transaction is rolled back before the error is
+                    // shown; an error raised earlier has nothing to undo.
+                    if (transaction_ouverte)
+                        DataService.RollbackTransaction();
                     await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true);
                 }
             }
